The framing checks, for a request split across two reads and for two requests joined in one read, only run against the COMMAND port. The MONITOR channel also takes XML requests, but nothing shows it splits and joins them correctly. Both channels should be held to the same framing behaviour.

Today the framing test connects only to `this.program.CommandPort`. It writes "<root ", pauses 500 ms, then sends "op='WELCOME'/>" and expects one WELCOME reply with sk='COMMAND'. It then writes two WELCOME elements in one write and reads two separate replies. The MONITOR port answers WELCOME with sk='MONITOR', as the start test shows, so it parses the same kind of requests. Its receiver is probably the same code bound to a different BridgeType. Still, if the MONITOR side buffered or split input differently, no test would catch it.

I could copy the test body into a second [Fact] for the monitor port, but that duplicates about fifteen lines that would have to be kept in step. Instead I turn the test into a [Theory] with [InlineData("COMMAND")] and [InlineData("MONITOR")]. The channel name already shows up in the reply as sk, so a single string parameter picks the port and builds the expected reply. xUnit still builds a fresh instance for each data row, so each case gets its own program, which Dispose stops. The COMMAND case keeps every check it has now. Because the test no longer covers only commands, I rename it from Command_… to Request_… so the name stays true. No other code refers to a test method name.

To choose the port I add a small private helper after Dispose. It maps "COMMAND" to `CommandPort` and "MONITOR" to `MonitorPort` and returns `this.program.Connect(...)` for that port. Any other name throws ArgumentException, so a mistyped InlineData fails loudly instead of quietly testing the command port twice. The helper hands back the FrontEnd directly, so the test never needs to know the type of the port properties.

Take "<root " followed by "op='WELCOME'/>". On the COMMAND row the expected reply is still "<root op='WELCOME' sk='COMMAND' status='OK' />". On the MONITOR row the same two writes must give "<root op='WELCOME' sk='MONITOR' status='OK' />", and the joined write must give that reply twice, read one at a time.

@@ -60,24 +60,28 @@
             }
         }
 
-        [Fact]
-        public void Command_InTwoPiecesOrTwoInOneRead_IsEachAnsweredWhenWhole()
+        [Theory]
+        [InlineData("COMMAND")]
+        [InlineData("MONITOR")]
+        public void Request_InTwoPiecesOrTwoInOneRead_IsEachAnsweredWhenWhole(string channel)
         {
-            using (FrontEnd command = this.program.Connect(this.program.CommandPort))
+            // Each channel names itself in sk, so the expected reply follows from the channel.
+            string welcome = string.Format("<root op='WELCOME' sk='{0}' status='OK' />", channel);
+            using (FrontEnd front = this.ConnectTo(channel))
             {
                 // The first half of the element is sent alone, and the 500 ms pause lets it be
                 // read on its own. The reply to the next Send only comes once the rest completes
                 // the element.
-                command.Write("<root ");
+                front.Write("<root ");
                 Thread.Sleep(500);
-                Assert.Equal("<root op='WELCOME' sk='COMMAND' status='OK' />", command.Send("op='WELCOME'/>"));
+                Assert.Equal(welcome, front.Send("op='WELCOME'/>"));
 
                 // Due comandi nella stessa lettura: una risposta per ciascuno
-                command.Write("<root op='WELCOME'/><root op='WELCOME'/>");
+                front.Write("<root op='WELCOME'/><root op='WELCOME'/>");
                 // Both requests go out in one write. Two separate replies, read one at a time,
                 // show that the receiver splits the buffer per element.
-                Assert.Equal("<root op='WELCOME' sk='COMMAND' status='OK' />", command.Read());
-                Assert.Equal("<root op='WELCOME' sk='COMMAND' status='OK' />", command.Read());
+                Assert.Equal(welcome, front.Read());
+                Assert.Equal(welcome, front.Read());
             }
         }
 
@@ -85,5 +89,14 @@
         {
             this.program.Dispose();
         }
+
+        FrontEnd ConnectTo(string channel)
+        {
+            if (channel == "COMMAND")
+                return this.program.Connect(this.program.CommandPort);
+            if (channel == "MONITOR")
+                return this.program.Connect(this.program.MonitorPort);
+            throw new ArgumentException("Unknown channel: " + channel, "channel");
+        }
     }
 }
